Nothing next to the level and main stage enumerations says which main stage a level belongs to. Callers have to work it out from level numbers, and those mislead: ENDING sits between the SECTOR4 levels and BOSS4, and BOSS2_2 comes after MENU. Callers should be able to ask any level for its main stage and get the right answer whatever its number. Levels tied to no numbered stage, namely the menu, the final bosses and the challenge levels, should clearly report none. The traps in the numbering should be noted where they occur. All existing names and values must stay.

LevelId and MainStage sit side by side, and nothing connects them. LevelId has fine-grained entries such as SECTOR4_1 and BOSS4, while MainStage has the coarse ones, from TITLE through the numbered stages to ENDING. Anyone holding a level who wants the stage has only the number behind the level to go on. The header comment already warns that those numbers do not follow name order, but a warning is all it offers.

The numbers are worse than merely out of name order, because a stage is not always one unbroken run. SECTOR4_1 is 41, SECTOR4_2 is 42, ENDING is 43 and BOSS4 is 44. A natural test for stage four, at least SECTOR4_1 and at most BOSS4, therefore accepts ENDING too. BOSS2_2 is 48, one past MENU at 47 and just ahead of CHAL1 at 49, far from any other level of stage two.

Callers do arithmetic of this kind today. I know that MainGame2 computes its last stage number by subtracting the value of SECTOR2_1 from the current stage, adding one and clamping the result to between 0 and 13. That yields a position and not a main stage, and it may be exactly what that screen wants, so I leave it alone. It does show that level numbers get treated as ordered, which is the habit that goes wrong once a question is about stages.

Renumbering LevelId so that each stage becomes contiguous is the tempting fix, and I reject it. The members carry explicit values, callers cast them to int, and stored data may well depend on them, which I would have to check before moving anything. The values stay exactly as they are, and the knowledge about grouping goes into a lookup beside the enums.

For the lookup I choose an extension method on LevelId, GetMainStage, in a static class placed directly after MainStage. An enum cannot hold methods, so this is the closest C# gets to asking the level itself. It reads naturally at the call site and needs no import, since the method only mentions the two enums and a nullable value.

Inside it I write a switch that names every level that has a stage, not a handful of range comparisons. Ranges would be shorter, but they would rebuild the very dependence on ordering that causes the trouble, with special cases for ENDING and BOSS2_2 bolted on. With named cases the result depends on the member and never on its number. The cost is a long list, but it is dull to read and easy to check against the names.

The result type needs some thought, because not every level has a stage. MENU, FINALBOSS, TRUEFINALBOSS and CHAL1 to CHAL5 have no stage number in their names. Returning MainStage.TITLE for them would be a quiet lie, and returning MainStage.MAX would give a count a second meaning and invite an index past the end of an array. A nullable MainStage makes the caller face the missing case, so null is what these levels give.

The final bosses are the debatable ones. They probably come after the fourth stage in play, but neither name says so, and I would rather report nothing than build a guess into a shared lookup. If the game does treat them as part of stage four, moving two names into that group is trivial later. The method's comment states the rule, so nobody has to infer it from the default branch.

Two inputs show the difference. For LevelId.ENDING, a range check from 41 to 44 accepts 43 and calls it stage four, whereas GetMainStage returns MainStage.ENDING. For LevelId.BOSS2_2, a check that it is at most BOSS3, which is 40, fails for 48, and a check that it is at least SECTOR4_1 succeeds, so the second boss of stage two lands in stage four or later. GetMainStage returns MainStage.STAGE2. LevelId.BOSS4 gives MainStage.STAGE4 under either approach, which is why the mistake is easy to miss.

The default branch also takes LevelId.MAX and any integer cast to LevelId that matches no member. Both give null, which is right for values that are not levels. The drawback is that a level added later and forgotten in the switch gives null as well, without any complaint. Throwing there would be harsher than the question deserves, since the menu is a perfectly valid level to ask about. I put a reminder in the comment on LevelId instead, where someone adding a member will see it.

The comments need to keep pace. The header should point readers at the lookup straight after telling them the numbers are awkward. Short remarks beside ENDING and BOSS2_2 explain the two places where a range over a stage breaks, so that someone scanning the list does not tidy them or trust them. MainStage gets a line saying how a level is matched to it. No member, value or MAX changes, so existing casts and loops over these enums get what they get now.

A test should walk every value from 0 up to but not including LevelId.MAX, which is 54, and require a non-null answer for all except the eight levels without a stage. That catches a forgotten member as soon as one is added. Beyond that, I would pin the awkward cases by name: ENDING to MainStage.ENDING, BOSS4 to STAGE4, BOSS2_2 to STAGE2, SECTOR2_1A to STAGE2, and TITLE to TITLE. LevelId.MAX should give null, so that the count is never mistaken for a level.

@@ -5,7 +5,8 @@
 /// enum except GameScene ends with MAX equal to the number of members before it; for example,
 /// SoundEffect.MAX is 29 after values 0 to 28, so it can size arrays or bound loops. LevelId
 /// numbers do not follow its name order, as SECTOR2_1A is 14 after SECTOR2_2 at 13, so code that
-/// casts integers must use the stated values.
+/// casts integers must use the stated values. LevelIdExtensions gives the main stage of a level
+/// without relying on those numbers.
 /// </summary>
 public enum SoundEffect
 {
@@ -149,6 +150,10 @@
     MAX = 7,
 }
 
+/// <summary>
+/// Identifies each level. The levels of one main stage are not always numbered in one run, so use
+/// LevelIdExtensions.GetMainStage to group them, and list any new level there as well.
+/// </summary>
 public enum LevelId
 {
     TITLE = 0,
@@ -194,11 +199,13 @@
     BOSS3 = 40,
     SECTOR4_1 = 41,
     SECTOR4_2 = 42,
+    // Not part of stage 4, although it is numbered between SECTOR4_2 and BOSS4.
     ENDING = 43,
     BOSS4 = 44,
     FINALBOSS = 45,
     TRUEFINALBOSS = 46,
     MENU = 47,
+    // Part of stage 2, although it is numbered after MENU.
     BOSS2_2 = 48,
     CHAL1 = 49,
     CHAL2 = 50,
@@ -208,6 +215,9 @@
     MAX = 54,
 }
 
+/// <summary>
+/// The main stages. LevelIdExtensions.GetMainStage tells which one a level belongs to.
+/// </summary>
 public enum MainStage
 {
     TITLE = 0,
@@ -217,6 +227,75 @@
     STAGE4 = 4,
     ENDING = 5,
     MAX = 6,
+}
+
+public static class LevelIdExtensions
+{
+    /// <summary>
+    /// Returns the main stage that a level belongs to, whatever its number. Returns null for levels
+    /// whose name gives no stage (MENU, the final bosses and CHAL1 to CHAL5) and for values that
+    /// are not levels, such as MAX.
+    /// </summary>
+    public static MainStage? GetMainStage(this LevelId level)
+    {
+        switch (level)
+        {
+            case LevelId.TITLE:
+                return MainStage.TITLE;
+            case LevelId.SECTOR1_1:
+            case LevelId.SECTOR1_1A:
+            case LevelId.SECTOR1_2:
+            case LevelId.SECTOR1_2A:
+            case LevelId.SECTOR1_3:
+            case LevelId.SECTOR1_3A:
+            case LevelId.SECTOR1_4:
+            case LevelId.SECTOR1_8:
+            case LevelId.SECTOR1_9:
+            case LevelId.SECTOR1_10:
+            case LevelId.BOSS1:
+                return MainStage.STAGE1;
+            case LevelId.SECTOR2_1:
+            case LevelId.SECTOR2_1A:
+            case LevelId.SECTOR2_2:
+            case LevelId.SECTOR2_2A:
+            case LevelId.SECTOR2_2B:
+            case LevelId.SECTOR2_2C:
+            case LevelId.SECTOR2_2D:
+            case LevelId.SECTOR2_3:
+            case LevelId.SECTOR2_3A:
+            case LevelId.SECTOR2_3B:
+            case LevelId.SECTOR2_3C:
+            case LevelId.SECTOR2_5:
+            case LevelId.SECTOR2_6:
+            case LevelId.BOSS2:
+            case LevelId.BOSS2_2:
+                return MainStage.STAGE2;
+            case LevelId.SECTOR3_1:
+            case LevelId.SECTOR3_1A:
+            case LevelId.SECTOR3_1B:
+            case LevelId.SECTOR3_2:
+            case LevelId.SECTOR3_2A:
+            case LevelId.SECTOR3_3:
+            case LevelId.SECTOR3_4:
+            case LevelId.SECTOR3_4A:
+            case LevelId.SECTOR3_4B:
+            case LevelId.SECTOR3_4C:
+            case LevelId.SECTOR3_5:
+            case LevelId.SECTOR3_6:
+            case LevelId.SECTOR3_8:
+            case LevelId.SECTOR3_9:
+            case LevelId.BOSS3:
+                return MainStage.STAGE3;
+            case LevelId.SECTOR4_1:
+            case LevelId.SECTOR4_2:
+            case LevelId.BOSS4:
+                return MainStage.STAGE4;
+            case LevelId.ENDING:
+                return MainStage.ENDING;
+            default:
+                return null;
+        }
+    }
 }
 
 public enum GameScene
